Asking a GenericCollectionTypeDescriptor for its properties with an attribute filter returns every element property, whatever the filter says. A tool that wants only writable or only non-browsable properties is handed read-only, browsable ones. Filtered requests should return only the element properties that satisfy every requested attribute, and the elements should declare themselves read-only in their attributes. Unfiltered requests and ordinary browsable filters must keep returning every element.

GetProperties(Attribute[]) drops its argument and returns whatever the parameterless overload returns, and its own comment admits as much. The filter is part of the contract: a caller passing attributes expects only the properties that carry them. The second half of the problem is in the element descriptor, whose Attributes getter returns an empty AttributeCollection. Even a correct filter would be misled there, because looking up ReadOnlyAttribute in an empty collection yields that attribute's default, which is ReadOnlyAttribute.No.

So both places have to change together. The filtered overload goes through the full set and keeps a descriptor only if it meets every attribute in the filter, and Attributes reports ReadOnlyAttribute.Yes. I assume the descriptor's IsReadOnly already answers true, since the collection is meant to offer read-only element properties; that is worth confirming, as the two must agree.

The tempting shortcut is AttributeCollection.Matches, but it only compares against attributes that are actually in the collection. BrowsableAttribute.Yes, which a property grid normally asks for, would then fail on every element and the grid would go blank. Indexing the collection by attribute type falls back to the type's default value, so a property that says nothing about browsability counts as browsable. If the type has no default either, the lookup gives null, and I accept the property only when the requested attribute calls itself a default. This is the usual component model reading of an absent attribute. Otherwise I let the requested attribute's Match decide, so attribute types with their own matching rule keep it.

Take a collection of three elements. With a filter of ReadOnlyAttribute.No, the present code returns all three properties; the new code finds ReadOnlyAttribute.Yes on each, sees no match and returns none. With BrowsableAttribute.Yes, the result is three properties both before and after, because the default value matches. BrowsableAttribute.No goes from three to zero. A filter holding both BrowsableAttribute.Yes and ReadOnlyAttribute.Yes still gives three, since each condition holds. A null or empty filter imposes no condition, so it also keeps everything, in the same order as the unfiltered call. The check reads only the descriptor's attributes and never the element, so filtering does not depend on what the list holds.

IOConfig, PortClass and TrimPot construct these collections or expose them as properties, and none of that touches the signatures involved. Whoever displays them probably uses the browsable filter and so sees the same entries. What a caller can notice is a shorter result for a filter that the elements do not satisfy, and one entry where Attributes used to be empty. Tests should pin the null, empty and BrowsableAttribute.Yes filters to the full set, ReadOnlyAttribute.No and BrowsableAttribute.No to an empty one, and a mixed filter with one failing attribute to an empty one as well, so that the attributes are combined with "and" and not "or".

@@ -87,9 +87,41 @@
         // Called to get the properties of a type
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            // The attribute filter is ignored, so filtered and unfiltered requests get the same
-            // element properties.
-            return GetProperties();
+            // Only element properties that satisfy every attribute in the filter are returned. A
+            // null or empty filter lets all of them through.
+            PropertyDescriptorCollection pdc = new PropertyDescriptorCollection(null);
+
+            foreach(PropertyDescriptor pd in GetProperties())
+            {
+                if(MatchesFilter(pd, attributes))
+                {
+                    pdc.Add(pd);
+                }
+            }
+
+            return pdc;
+        }
+
+        private static bool MatchesFilter(PropertyDescriptor pd, Attribute[] attributes)
+        {
+            if(attributes == null)
+            {
+                return true;
+            }
+
+            foreach(Attribute wanted in attributes)
+            {
+                // The indexer falls back to the attribute type's default value, so a property that
+                // does not mention BrowsableAttribute still counts as browsable.
+                Attribute actual = pd.Attributes[wanted.GetType()];
+                bool matches = (actual == null) ? wanted.IsDefaultAttribute() : wanted.Match(actual);
+                if(!matches)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public PropertyDescriptorCollection GetProperties()
@@ -127,7 +159,8 @@
 
         public override AttributeCollection Attributes
         {
-            get { return new AttributeCollection(null); }
+            // Agrees with IsReadOnly, so that attribute filters see the property as read-only.
+            get { return new AttributeCollection(ReadOnlyAttribute.Yes); }
         }
 
         public override bool CanResetValue(object component)
